When the pop-enemy gimmick enters, it snaps to the nearest image post, but the chosen post is forgotten as soon as the animation starts. The turn count also lands in a different field depending on whether the entry was animated. Battle code therefore cannot ask where a placed gimmick stands, which count carries its turns, or whether a post is already taken. Make this available per object id from entry until exit, and let a new battle start with nothing remembered. Entry and exit must otherwise behave exactly as they do now.

Both entry methods do the same two things after storing the turn count. They ask NIKU_DATA.GetNearestImagePostId for the post closest to _edpos, then hand that id to SetAnimePopEnemyGimmickIN. The id lives in a local variable and is gone when the method returns. The gimmick therefore stands on a definite post, but this class, which made the decision, keeps no trace of it.

The turn count has a related problem. SetAnimeIN writes _turn into G_HitCount, while SetNoAnimeIN writes it into G_ObjLifeTime, and the existing comments say outright that the two paths are not interchangeable. Code that later wants the gimmick's turns has to know which path was used, and nothing here records that. An object holding 3 in one field looks quite different from one holding 3 in the other, even though the same argument was passed.

The tempting fix is to make both paths write the same field. I do not want to do that. The comments describe the difference as a known property of the two entries, and whatever counts these fields down lies outside this class. Filling G_ObjLifeTime on the animated path could make an object expire when it does not today. Recording which field was used gives callers what they need without touching that behaviour.

Recomputing the post on demand is the other obvious route. A caller could keep the original coordinates and repeat the nearest-post lookup, but that spreads the snapping rule over several places and only works if the coordinates are still around. It would also give a wrong answer if the lookup ever depended on something that changes during a battle. The id actually passed to the animation is the truth, so that is the one to keep.

So I remember a small Placement per object id: the post id, the turn count given at entry, and a flag saying whether that count went to G_HitCount or to G_ObjLifeTime. The turn value is deliberately the entry value, not a live remainder. The flag tells a caller which field to read if it wants the current number, and the comment on the member should say so to avoid a misunderstanding.

The storage is a static dictionary keyed by _objId. The methods already receive the object id as a parameter, which suggests that one parameter object probably serves many placed gimmicks, but I cannot be sure whether it is kept or created on each lookup. Static storage is right in either case, and it lets battle code ask through the class without holding this concrete type. The price is that records outlive a battle, so there has to be an explicit way to empty them.

Since both entries now have three identical steps after the turn assignment, I pull those into one private helper, EnterNearestPost. It looks up the post, starts the animation and then stores the record. The turn assignment stays in each public method, because that is exactly where they differ. The order of existing calls does not move: field first, then lookup, then animation. The record is written last, so if the lookup or the animation call throws, no new placement is claimed.

Take object 12 entering through SetAnimeIN with _turn 3, at a position whose nearest post is, say, 4. Today G_HitCount becomes 3, SetAnimePopEnemyGimmickIN receives 4, and the 4 is then lost. With the change the same two effects happen, and afterwards TryGetPlacement for 12 returns true with postId 4, turn 3 and isTurnHitCount true. IsPostUsed for 4 returns true, and for any other post false as long as nothing else is placed.

If the same object enters through SetNoAnimeIN instead, G_ObjLifeTime becomes 3 and the same animation plays with post 4, as now. The record then holds postId 4, turn 3 and isTurnHitCount false. This is the case where the flag earns its place: the two records differ only there, and a caller can pick the right field rather than guess from whichever value happens to be non-zero.

On exit, SetAnimeOUT drops the record straight after starting the exit animation. The post therefore counts as free from the moment the exit begins, not when the animation finishes. No duration is passed to that call, so this class has no moment to hook the end onto, and I say so in the comment. Calling the exit for an id that was never recorded is harmless, because Dictionary.Remove simply returns false for an unknown key.

Several edge cases follow from keying by object id. If an id is reused, or the same object enters again, the indexer overwrites the old record, so the latest entry wins. Two gimmicks can snap to the same post; IsPostUsed must then stay true until both have left, which is why it scans the records rather than keeping a separate set of posts that the first exit would clear. The number of placed gimmicks is probably small, so the scan costs little.

One limit remains. If an object is removed by some route that does not go through SetAnimeOUT, its record stays until the id is reused or ClearPlacements is called. Whether such a route exists still has to be checked in the battle code, as does the right spot to call ClearPlacements when a battle starts. Nothing that exists today depends on the records, so until those calls are wired in, entry and exit look the same as before to every caller.

A test should pin down both entry paths with the same arguments and check that the records differ only in isTurnHitCount, and that G_HitCount or G_ObjLifeTime still receives the turn as before. It should place two objects on one post, take out one and see the post still used, then take out the other and see it free. It should also cover re-entry of one id on a different post, a lookup of an unknown id returning false, and ClearPlacements leaving nothing behind.

@@ -1,13 +1,43 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Niku.Models.Data;
 
 /// <summary>
 /// 拡張トラックパラメータ クラス
 /// トラックの固有情報を定義し、セットする場合に情報を渡す為のプログラム
+/// 登場から退場までの配置情報もオブジェクトID毎に保持する
 /// </summary>
 public class ExtendTrapDataPopEnemyGimmick : EnemyTrapTypeParam
 {
+	#region 配置情報
+
+	/// <summary>
+	/// 登場済みギミックの配置情報
+	/// </summary>
+	public struct Placement
+	{
+		/// <summary>
+		/// 登場したポストID
+		/// </summary>
+		public int postId;
+		/// <summary>
+		/// 登場時に渡されたターン数(残りターン数ではない)
+		/// </summary>
+		public int turn;
+		/// <summary>
+		/// ターン数をG_HitCountに設定したか(falseならG_ObjLifeTime)
+		/// </summary>
+		public bool isTurnHitCount;
+	}
+
+	/// <summary>
+	/// オブジェクトID毎の配置情報
+	/// </summary>
+	private static readonly Dictionary<int, Placement> placements = new Dictionary<int, Placement>();
+
+	#endregion
+
 	#region 基本情報
 
 	/// <summary>
@@ -84,6 +114,18 @@
 	#region アニメ情報
 
 	/// <summary>
+	/// 最寄りのポストに登場させ、配置情報を記録する
+	/// </summary>
+	private static void EnterNearestPost(int _objId, Vector2 _edpos, int _turn, bool _isTurnHitCount)
+	{
+		// The position is snapped to the nearest image post id, because the spawn animation takes
+		// a post id rather than coordinates.
+		int postId = NIKU_DATA.GetNearestImagePostId(_edpos);
+		RingExObjManager.GetExObj(_objId).SetAnimePopEnemyGimmickIN(postId);
+		placements[_objId] = new Placement { postId = postId, turn = _turn, isTurnHitCount = _isTurnHitCount };
+	}
+
+	/// <summary>
 	/// アニメの登場を再生する
 	/// </summary>
 	public override void SetAnimeIN(int _objId, Vector2 _stpos, Vector2 _edpos, int _turn)
@@ -91,10 +133,7 @@
 		// The animated entry stores the turn count as a hit count, while the no-animation entry
 		// below stores it as a lifetime, so the two paths are not interchangeable.
 		RingExObjManager.GetExObj(_objId).G_HitCount = _turn;
-		// The position is snapped to the nearest image post id, because the spawn animation takes
-		// a post id rather than coordinates.
-		int postId = NIKU_DATA.GetNearestImagePostId(_edpos);
-		RingExObjManager.GetExObj(_objId).SetAnimePopEnemyGimmickIN(postId);
+		EnterNearestPost(_objId, _edpos, _turn, true);
 	}
 
 	/// <summary>
@@ -106,8 +145,7 @@
 		// G_ObjLifeFlag.
 		RingExObjManager.GetExObj(_objId).G_ObjLifeTime = _turn;
 		// Both entry paths look up the post id the same way and then play the same animation.
-		int postId = NIKU_DATA.GetNearestImagePostId(_edpos);
-		RingExObjManager.GetExObj(_objId).SetAnimePopEnemyGimmickIN(postId);
+		EnterNearestPost(_objId, _edpos, _turn, false);
 	}
 	/// <summary>
 	/// アニメの退場を再生する
@@ -116,6 +154,40 @@
 	{
 		// No duration is passed to this exit.
 		RingExObjManager.GetExObj(_objId).SetAnimePopEnemyGimmickOUT();
+		// The post counts as free from the start of the exit, not from the end of its animation.
+		placements.Remove(_objId);
+	}
+
+	#endregion
+
+	#region 配置情報の参照
+
+	/// <summary>
+	/// 登場済みギミックの配置情報を取得する
+	/// 登場していない、または退場済みの場合はfalseを返す
+	/// </summary>
+	public static bool TryGetPlacement(int _objId, out Placement _placement)
+	{
+		return placements.TryGetValue(_objId, out _placement);
+	}
+	/// <summary>
+	/// 指定ポストに登場済みのギミックがあるか
+	/// </summary>
+	public static bool IsPostUsed(int _postId)
+	{
+		// Several gimmicks can snap to one post, so every record is checked.
+		foreach (Placement placement in placements.Values)
+		{
+			if (placement.postId == _postId) { return true; }
+		}
+		return false;
+	}
+	/// <summary>
+	/// 配置情報を全て破棄する(バトル開始時用)
+	/// </summary>
+	public static void ClearPlacements()
+	{
+		placements.Clear();
 	}
 
 	#endregion
